The review step's Finish flow does not stop a product from being submitted twice. While the request runs, the screen only disables touches on its own view. The Finish button and the back button sit in the navigation bar, so they stay live. After a successful add, Finish is still enabled and tapping it sends the product again. On iOS 7 the user can also swipe back to earlier steps mid-request or after success.

Submitting should happen exactly once per successful add. Leaving the screen should be blocked while the request is pending. After success, the okay button should be the only way out. A failed attempt should still leave the user free to retry or go back.

The Finish handler changes the screen in several scattered places. It shows `_popUp`, hides the title, okay button and message labels, and then runs `_indicator.Hidden = View.UserInteractionEnabled = false`. The comment above that line says this blocks all touches so Finish cannot be tapped a second time. That is not true. `View` is this controller's root view, while `_finishButton` is a `UIBarButtonItem` that lives in the navigation bar. The bar belongs to the navigation controller's view hierarchy, not to this controller's view. Turning off user interaction on `View` has no effect on it, or on the back button next to it.

The result is that the flow has more than one way to submit the same product. Suppose the user taps Finish and `AddProduct` is still awaiting. The bar button is still enabled, so a second tap starts a second `AddProduct` call in parallel. Now suppose the first call succeeds. The handler ends by making the title, okay button and message visible, hiding the indicator and turning interaction back on. `_finishButton` is never touched, so a tap on Finish behind the confirmation pop-up starts the whole submission again.

Take the simple case of one tap, a success, then a second tap. Today the second tap goes through the same handler, shows the loading pop-up again and awaits `AddProduct` a second time, which probably creates a duplicate product. With the change, the first success sets the screen to an "added" stage and disables `_finishButton`. Even if a tap slipped through, the handler's first check sees that the stage is not ready and returns before touching the view model.

Back navigation has the same gap. The back button stays visible during the request, and on iOS 7 the swipe-back gesture of the navigation controller is active. After a success the user can go back to an earlier step, come forward again and finish once more. The okay button handler already shows the intended end of the flow: it replaces the whole stack with a new `HomeController`, so nothing before this screen should be reachable once the product is added.

I want the screen to have three explicit stages. The first is ready, which covers nothing sent yet or a failed attempt. The second is submitting, while the request is in flight. The third is added, once the product went through. A small private enum and a field holding the current stage make the handler's decisions readable. They also replace the pairs of "hide this, show that" assignments now repeated before the try, in the catch and after the try. One method applies a stage. It sets the pop-up, the labels, the indicator, the view's interaction, the Finish button's `Enabled`, the back button and the swipe gesture all in one place. That way they cannot drift out of step.

An alternative would be a simple boolean "busy" flag checked at the top of the handler. That would stop double taps mid-request but not the resubmission after success, and it would not cover the back button or the gesture. Another option is to detach the `Clicked` handler after success. But that leaves the button looking tappable and does nothing about navigation. Modelling the stages directly is barely more code than either and covers all the gaps.

Here is what each stage shows. In ready, the pop-up is hidden, Finish is enabled, the back button is shown and the view accepts touches. In submitting, the pop-up is visible with only the indicator, the labels and okay button are hidden, and the view does not accept touches. Finish is disabled and the back button is hidden. In added, the pop-up shows the title, message and okay button, the indicator is hidden, and touches are enabled again so the okay button works. Finish stays disabled and the back button stays hidden. These match what the present code sets for the loading and final states, plus the bar controls it forgets.

Failure needs care. Today the catch block logs, shows the "Oops!" alert, then hides the pop-up and re-enables touches. After that, execution falls through to the lines after the try, which make the labels and okay button visible inside the now-hidden pop-up. The net effect is a hidden pop-up and an interactive view, and Finish was never disabled, so a retry is possible. In the new flow the catch keeps the same log message and alert text and returns the screen to ready. It then returns so that the success stage is not applied. Retry keeps working, and the back button and gesture come back, because after a failure the user should be free to go back and fix the product.

The back button is hidden through `NavigationItem.SetHidesBackButton`, animated when the stage changes from a tap. The view-load path passes no animation, since nothing is on screen yet. Hiding the back button is the usual way to lock a step like this, and it leaves the Finish item's position alone.

The swipe gesture only exists from iOS 7, so it is touched only when `Helpers.IsiOS7` holds and a navigation controller is present. The gesture is shared by the whole navigation stack. Turning it off here means it must be turned back on when this screen goes away. Otherwise the new `HomeController`, and any later pushed screen, would lose swipe-back. So the okay handler restores it on the resolved `MainNavController` right before replacing the stack, and `ViewWillDisappear` restores it as a fallback.

Timing matters for the gesture. In `ViewDidLoad` the controller may not yet be attached to its navigation controller, so applying the stage there may skip the gesture part. `ViewWillAppear` applies the gesture setting again for the current stage. It will be right whenever the screen comes on screen, including when it comes back into view after another screen is popped.

Keeping the stage in a field instead of deriving it from the views also helps if the view is reloaded on older iOS after a memory warning. `ViewDidLoad` ends by applying the stored stage. A controller that already added its product comes back showing the confirmation and a disabled Finish rather than a fresh ready screen. The `_popUp.Hidden = true` at the top of `ViewDidLoad` can stay. It is overridden by the stage applied at the end, and it keeps the pop-up out of sight during the setup in between.

Nothing outside this class needs to change. The class name, its registration and the constructor stay as they are, so the navigation controller's type check against `ReviewProductController` and the test that looks for this screen's name keep working. The outlets and `ReleaseDesignerOutlets` are untouched. The stage field and the enum are private, and `ProductViewModel.AddProduct` is called the same way.

A test of this flow should check the following. A second Finish tap while `AddProduct` is pending does not call it again. After success, `_finishButton.Enabled` is false and the back button is hidden. After a failure, Finish is enabled, the back button is back and the pop-up is hidden. On iOS 7 the pop gesture is re-enabled once the okay button has replaced the stack.

@@ -14,9 +14,30 @@
 	public class ReviewProductController 
 		: UIViewController
 	{
+		#region Types
+		/// <summary>
+		/// The stages the review screen goes through while the product is submitted
+		/// </summary>
+		private enum ReviewState
+		{
+			/// <summary>
+			/// The product has not been sent yet, or the last attempt failed
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The product is being sent and the screen waits for the result
+			/// </summary>
+			Submitting,
+			/// <summary>
+			/// The product was added; the only way forward is the okay button
+			/// </summary>
+			Added,
+		}
+		#endregion
 		#region Fields
 
 		private readonly ProductViewModel _productViewModel = ServiceContainer.Resolve<ProductViewModel>(); // Product view model
+		private ReviewState _state = ReviewState.Ready; // Current submission stage
 
 		#endregion
 		#region Outlets
@@ -70,7 +91,76 @@
 		{
 		}
 		#endregion
+		#region State
+		/// <summary>
+		/// Updates the pop up, the navigation bar and touch handling to match the given stage
+		/// </summary>
+		/// <param name="state">
+		/// The stage to show.
+		/// </param>
+		/// <param name="animated">
+		/// Whether navigation bar changes are animated.
+		/// </param>
+		private void ApplyState(ReviewState state, bool animated)
+		{
+			_state = state;
+
+			var submitting = state == ReviewState.Submitting;
+			var added = state == ReviewState.Added;
+
+			// The pop up covers the review while sending and once the product is added
+			_popUp.Hidden = state == ReviewState.Ready;
+			_titleLabel.Hidden = _okayButton.Hidden = _messageLabel.Hidden = !added;
+			_indicator.Hidden = !submitting;
+
+			// Touches on the view are only blocked while the request runs
+			View.UserInteractionEnabled = !submitting;
+
+			// The finish button and the back button live in the navigation bar, outside this
+			// controller's view, so they have to be locked separately. Once the product is
+			// added, leaving goes through the okay button only.
+			_finishButton.Enabled = state == ReviewState.Ready;
+			NavigationItem.SetHidesBackButton(state != ReviewState.Ready, animated);
+			UpdateBackGesture();
+		}
+
+		/// <summary>
+		/// Turns the iOS7 swipe-back gesture off while the review must not be left
+		/// </summary>
+		private void UpdateBackGesture()
+		{
+			if (!Helpers.IsiOS7 || NavigationController == null)
+				return;
+
+			var gesture = NavigationController.InteractivePopGestureRecognizer;
+			if (gesture != null)
+				gesture.Enabled = _state == ReviewState.Ready;
+		}
+		#endregion
 		#region UIViewController
+		/// <summary>
+		/// Invoked before the controller's view is shown
+		/// </summary>
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			// The navigation controller may not be set yet when the view loads
+			UpdateBackGesture();
+		}
+
+		/// <summary>
+		/// Invoked before the controller's view is hidden
+		/// </summary>
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+
+			// Give the swipe-back gesture back to the screens that follow
+			if (Helpers.IsiOS7 && NavigationController != null && NavigationController.InteractivePopGestureRecognizer != null)
+				NavigationController.InteractivePopGestureRecognizer.Enabled = true;
+		}
+
 		/// <summary>
 		/// Invoked after the controller's view is loaded into memory
 		/// </summary>
@@ -118,6 +208,9 @@
 			{
 				// Go back to home controller
 				var navigationController = ServiceContainer.Resolve<MainNavController>();
+				// Give the swipe-back gesture back before this screen is replaced
+				if (Helpers.IsiOS7 && navigationController.InteractivePopGestureRecognizer != null)
+					navigationController.InteractivePopGestureRecognizer.Enabled = true;
 				// Replaces the whole navigation stack with a new HomeController, so Back cannot
 				// return to this screen or earlier steps.
 				navigationController.SetViewControllers(new UIViewController[] { Storyboard.InstantiateViewController<HomeController>() }, true);
@@ -126,12 +219,13 @@
 			// Process adding the product
 			_finishButton.Clicked += async (sender, e) =>
 			{
-				// Show loading state
-				_popUp.Hidden = false;
-				_titleLabel.Hidden = _okayButton.Hidden = _messageLabel.Hidden = true;
-				// Shows the spinner and blocks all touches while AddProduct runs, so Finish cannot
-				// be tapped a second time mid-request.
-				_indicator.Hidden = View.UserInteractionEnabled = false;
+				// Ignore taps that arrive while a request runs or after the product was added
+				if (_state != ReviewState.Ready)
+					return;
+
+				// Show loading state; this also locks Finish and the back navigation, which
+				// are outside this controller's view
+				ApplyState(ReviewState.Submitting, true);
 
 				// Try to add product
 				try
@@ -143,16 +237,17 @@
 					Logger.Log("Error in AddProduct", ex);
 					new UIAlertView("Oops!", "Something went wrong, try again later.", null, "Ok").Show();
 
-					// Show regular state and hide the pop up
-					_indicator.Hidden = View.UserInteractionEnabled = true;
-					_popUp.Hidden = true;
+					// Show regular state and hide the pop up so the user can try again
+					ApplyState(ReviewState.Ready, true);
+					return;
 				}
 
-				// Show regular state
-				_titleLabel.Hidden = _okayButton.Hidden = _messageLabel.Hidden = false;
-				_indicator.Hidden = true;
-				View.UserInteractionEnabled = true;
+				// Show the confirmation; Finish stays locked so the product is not sent twice
+				ApplyState(ReviewState.Added, true);
 			};
+
+			// Show the current stage, which survives the view being reloaded
+			ApplyState(_state, false);
 		}
 		#endregion
 		#region Designer
